The shop grid can end up empty or filled twice. Building it clears the old widgets, waits a frame and then adds the new ones. If the view is deactivated during that wait, the build dies and nothing restarts it, so the shop is blank when it is shown again. If a second build is requested during the wait, both builds add their widgets and every good appears twice. An interrupted build should be made good once the view is active again, and only the latest requested build should fill the grid, so players always see each good once.

The build is a coroutine that spans several frames. internalCreateWidgets calls DestroyWidgets, yields once, and only then goes on to add new widgets. When there is no full-version widget it yields a second time before FocusOnRecommended. So there is a window in which the old content is already gone and the new content does not exist yet, and a later one in which the widgets exist but the view has not been centered.

Unity stops every coroutine of a MonoBehaviour when its GameObject, or a parent of it, is deactivated, and does not resume them on reactivation. Start does not run a second time either. If the view is hidden in the frame in which it starts its build, the grid has been emptied and the rest of the coroutine never happens. Nothing in CreateWidgets records that work is outstanding, so nobody knows there is something to finish.

The second weakness is the opposite case, two builds alive at once. Past its null checks, CreateWidgets calls StartCoroutine whether or not a build is already running. If it is called twice in one frame, both coroutines clear the grid, both wait, and both then continue. The clearing happens before the wait, so neither removes what the other adds. The discount sound at the end would also be played by each of them.

Take a shop with four goods, none of them filtered out, and no full-version widget. With the present lines, start the view, deactivate it in the same frame and activate it later: the grid holds zero widgets and stays that way. Call CreateWidgets twice in one frame instead and the grid holds eight. With the new lines the first sequence ends with four widgets, because the pending build is restarted after activation, and the second also ends with four, because the first coroutine finds that its number is 1 while _buildId is 2 and leaves.

I want two small pieces of state. _buildPending becomes true when a build is requested and false only when the grid is filled and focused, so it survives a deactivation that kills the coroutine. _buildId counts started builds, and each coroutine receives its own number and compares it after each wait that is followed by more work. Keeping a handle and calling StopCoroutine would also deal with overlap, but it would not help with the interrupted case, where Unity has already stopped the coroutine. The counter also keeps the check right next to the yield that makes it necessary.

The restart belongs in OnEnable, but not directly. CreateWidgets runs DestroyWidgets synchronously up to the first yield, and Unity refuses hierarchy changes under an object that is still being activated. The grid is probably a child of this view, so clearing it from inside OnEnable is asking for that error. ResumeBuild therefore waits one frame and looks at _buildPending again before it calls CreateWidgets. If the view is hidden again during that frame, the flag is still set and the next activation tries once more.

OnEnable also runs before Start the first time. At that point _buildPending is false, so nothing happens and the normal first build comes from Start as it does now. Toggling only the component's enabled flag is different from deactivating the object: the coroutine keeps running, and OnEnable may queue a resume beside it. Either the build has finished by then and the flag is clear, or the resumed build takes a newer number and the older one steps aside. The cost is one extra rebuild at worst.

A request that arrives while the object is inactive needs care as well, since StartCoroutine fails on an inactive object. CreateWidgets now marks the build as pending and returns when activeInHierarchy is false, which leaves the work to the next OnEnable. I test activeInHierarchy and not the component's enabled flag, because a coroutine can still be started on a disabled component of an active object and that should keep working.

The second check sits just before FocusOnRecommended. A newer build may have emptied the grid during that extra frame, and the older one should neither scroll nor reach the discount sound. I clear _buildPending before the sound and not after it, since the grid is complete by then and trouble with audio is no reason to build it again. An interruption in that extra frame does cause a full rebuild although the widgets exist. That is simpler than tracking stages, and the sound has not been played yet, so it is still heard only once.

A play mode test should pin down four things: deactivating right after Start and reactivating gives one widget per expected good; deactivating again during the resume frame still recovers on the following activation; two requests in one frame leave a single set of widgets; and a build that finished normally is not repeated when the view is hidden and shown. The last matters because a needless rebuild would reset the scroll position and could replay the discount sound.

@@ -48,6 +48,31 @@
 
         Good[] _items;
 
+        // True from the moment a build is requested until the grid is filled and focused. It stays
+        // true when a deactivation stops the coroutine halfway.
+        bool _buildPending;
+
+        // Number of the latest started build; a coroutine holding an older number gives up.
+        int _buildId;
+
+        void OnEnable ()
+        {
+            // Unity does not resume coroutines after a deactivation, so an unfinished build has to
+            // be started again. Before Start nothing is pending yet.
+            if (_buildPending) {
+                StartCoroutine (ResumeBuild ());
+            }
+        }
+
+        IEnumerator ResumeBuild ()
+        {
+            // The grid's children must not be changed while the hierarchy is still being activated.
+            yield return null;
+            if (_buildPending) {
+                CreateWidgets ();
+            }
+        }
+
 
         void Start ()
         {
@@ -85,16 +110,28 @@
             if (shopItemViewPrefab == null) {
                 return;
             }
-            StartCoroutine (internalCreateWidgets ());
+
+            _buildPending = true;
+            // Coroutines cannot start on an inactive object; OnEnable picks the build up later.
+            if (!gameObject.activeInHierarchy) {
+                return;
+            }
+            _buildId++;
+            StartCoroutine (internalCreateWidgets (_buildId));
         }
 
         static Dictionary<string, int> nu;
 
-        IEnumerator internalCreateWidgets ()
+        IEnumerator internalCreateWidgets (int buildId)
         {
             // Old widgets are removed, then the coroutine waits one frame before adding new ones.
             DestroyWidgets ();
             yield return null;
+
+            // A newer build has started during the wait and will fill the grid itself.
+            if (buildId != _buildId) {
+                yield break;
+            }
 
             GameObject fullVersionItem = null;
             bool hasDiscount = false;
@@ -140,8 +177,15 @@
                 // Without a full-version widget, one more frame passes before centering on a
                 // recommended item.
                 yield return null;
+                // A newer build may have cleared the grid during this frame as well.
+                if (buildId != _buildId) {
+                    yield break;
+                }
                 FocusOnRecommended ();
             }
+
+            // The grid is complete, so a later activation has nothing left to finish.
+            _buildPending = false;
 
             if (hasDiscount) {
                 SoundManager.Instance.PlaySound ("enterWithDiscount");
